The shared symbol size box in the symbol portfolio dialog changes values and gets in the way of typing. Opening a layer whose symbols all have size 5.26 and pressing OK stores 5.3. Clearing the box refills it at once, and a negative or infinite size is accepted. A stored size must survive opening and OK unchanged. The box should always offer a real size, using the first symbol's size when sizes differ. Unusable text should stay as typed but be visibly marked, and OK should return the user to it without applying anything.

The shared size goes through text once before it reaches the layer. `checkSymbols` reads the size of the first symbol, writes it into `tbSymbolSize` with the `"f1"` format, and relies on `tbSymbolSize_TextChanged` to parse that text back into `_SymbolSize`. According to its comment, that field is what OK writes to every symbol when `rbAll` is checked. A display format with one decimal has therefore become the storage precision, although nobody asked for rounding.

Take a layer where every symbol has size 5.26. Under the present lines the box receives "5.3", the handler parses 5.3 into `_SymbolSize`, and OK writes 5.3 to all symbols even if the user came only to change a legend title. A uniform size of 0.04 fares worse: the text is "0.0", the parsed value is 0, and the symbols lose their size altogether. In both cases the user has not touched the size box.

The second weakness is in the handler itself. It parses on every text change, and when parsing fails it immediately puts the last value back. Deleting the content to type a new number produces an empty string, which does not parse, so the box fills up again with something like "5.0" while the user is still editing. Selecting everything and starting with the decimal separator fails for the same reason.

At the same time the check is too generous about what it does accept. `double.TryParse` with `NumberStyles.Float` takes "-3" without complaint, so pasting it makes -3 the shared size. A pasted "1e50" parses as a double, but `Convert.ToSingle` turns it into infinity. The culture's NaN symbol also parses. None of these is a size a symbol can be drawn with, yet each of them lands in `_SymbolSize`.

There is also an inconsistency when the sizes differ. The present loop sets the text after each row that matches, and it returns at the first mismatch. If the first row is uniform, the box holds the first symbol's size before `rbIndividual` gets checked. If the mismatch is already in the first row, the box keeps whatever it held before, which need not agree with `_SymbolSize`. What `rbAll` offers afterwards thus depends on where the odd symbol happens to sit.

I start with one definition of a usable size, because the display, the handler and OK all need the same answer. `tryParseSymbolSize` keeps the current culture and the same number style, then requires the double to be at least 0 and at most `float.MaxValue` before converting it. NaN fails both comparisons, so it needs no test of its own. For "-3" and "1e50" the result is now false, while "7.5" in a culture with a dot still gives 7.5.

I deliberately allow 0. A zero size is odd, but the present lines accept it and existing descriptions may contain it, possibly because of the rounding described above. If I refused it, somebody opening such a layer to adjust a legend font could no longer press OK without inventing a size first. A uniformly negative stored size is different: it is shown, marked and refused until the user corrects it, which I think is right because such a value is never meaningful.

For the text I want to keep the familiar look of "5.0" for whole sizes, so simply switching to the round-trip format everywhere would be a needless visible change. `formatSymbolSize` still tries `"f1"` first and uses it only if that text parses back to exactly the same float. For 5 the box shows "5.0" as before. For 5.26 the candidate "5.3" parses to a different value, so the box shows "5.26", and 0.04 appears as "0.04".

Even then I do not want the exact value to depend on a parse through double. `showSymbolSize` sets the text first, which may raise the change handler, and only then assigns the float it was given to `_SymbolSize`. The order matters, since an assignment made beforehand would be overwritten by the handler. It also covers the case in which the new text equals the old one, where no event fires at all.

`checkSymbols` keeps its comparison loop and its early return, but it shows the first symbol's size before the loop starts. `rbAll` is checked once, after every symbol has matched, instead of once per row. For mixed sizes the box now always offers the first symbol's size, wherever the mismatch lies. For an empty array it shows the current `_SymbolSize`, so the box never keeps text that the validity check on OK might reject without the user having typed anything.

While the user types, unusable text must simply stay. The handler updates `_SymbolSize` when the text is usable and otherwise leaves the box alone, so an empty box or a lone separator is a normal step on the way to a number. The background turns `MistyRose` while the text is unusable and `rbAll` is checked. I use a colour rather than a message because a message needs a localized string, and an empty box has no foreground text to colour.

Leaving text in place means OK can meet it, and silently using the last valid number would hide the problem. An alternative is restoring that number when the box loses focus, but this would replace the user's input just as they click OK. Instead `btnOK_Click` checks before the first assignment to `desc`, selects the first tab, focuses the box and returns. The legend fields of the description are therefore untouched in that case. The button should carry no dialog result of its own for the dialog to stay open, which is probably so but still has to be checked.

The radio buttons need the same rule. If the user leaves the box empty and chooses `rbIndividual`, the shared size is irrelevant, so `isSymbolSizeUsable` returns true, the mark disappears and OK goes ahead. Switching back to `rbAll` enables the box and marks it again, since its text has not changed. The handler for `rbAll` therefore has to refresh the mark as well as the enabled state. Assigning `Color.Empty` gives the background back to the control, so a disabled box keeps its usual look.

A test should pin down that uniform sizes of 5, 5.26 and 0.04 come back unchanged after init and OK, and that 5 still shows one decimal. It should also try an empty box, "-3" and "1e50" with `rbAll` checked, and expect the description to stay as it was and the box to be selected. The same texts with `rbIndividual` checked must not block OK. One case should run in a culture with a decimal comma, because both formatting and parsing follow the current culture and have to keep agreeing.

@@ -6,7 +6,8 @@
  * the histogram view. An axis column change clears the cached histogram counts, so the next
  * rebuild counts them again. On OK, legend and symbol settings are written back into the
  * description and applied to the layer inside a layout transaction that is rolled back if any step
- * throws.
+ * throws. While the shared symbol size is needed but its text is unusable, OK only leads back to
+ * the size box.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +46,15 @@
 		private Histogram2DControl histogram2DControl1;
 
 		/// <summary>
-		/// Shared symbol size, written to every symbol on OK when rbAll is checked;
-		/// tbSymbolSize_TextChanged updates it on each valid edit and restores the text box from it
-		/// on invalid input.
+		/// Shared symbol size, written to every symbol on OK when rbAll is checked. It follows each
+		/// usable text in tbSymbolSize; while that text is unusable, OK does not write it.
 		/// </summary>
 		private float _SymbolSize = 5.0f;
+
+		/// <summary>
+		/// Background of tbSymbolSize while the shared size is needed but its text is unusable.
+		/// </summary>
+		private static readonly Color _InvalidSizeColor = Color.MistyRose;
 
 		public frmSymbolPortfolioPresentation()
 		{
@@ -155,7 +160,8 @@
 		/// <summary>
 		/// Compares every symbol size with the first one; if any size differs, rbIndividual is
 		/// checked and the method returns at once. For an empty array the radio buttons keep their
-		/// earlier state, which is rbAll from the designer.
+		/// earlier state, which is rbAll from the designer. The size box shows the first symbol's
+		/// size, or the current _SymbolSize for an empty array.
 		/// </summary>
 		private void checkSymbols()
 		{
@@ -163,6 +169,8 @@
 			if (symbols.Length>0)
 			{
 				float size=symbols[0,0].Size;
+				// Shown before comparing, so rbAll offers this size even if the sizes differ.
+				showSymbolSize(size);
 				for (int xx=0; xx<symbols.GetLength(0); xx++)
 				{
 					for(int yy=0; yy<symbols.GetLength(1); yy++)
@@ -173,15 +181,76 @@
 							return;
 						}
 					}
-					// This runs after each row that matches the first size. Setting the text
-					// raises tbSymbolSize_TextChanged, which parses it into _SymbolSize; for
-					// example, sizes that are all 5 become "5.0" in a culture that uses a dot as
-					// decimal separator.
-					rbAll.Checked=true;
-					tbSymbolSize.Text=size.ToString("f1");
-				}
-			}
-
+				}
+				rbAll.Checked=true;
+			}
+			else
+			{
+				showSymbolSize(_SymbolSize);
+			}
+		}
+
+		private void showSymbolSize(float size)
+		{
+			tbSymbolSize.Text = formatSymbolSize(size);
+			// Assigned after the text, because tbSymbolSize_TextChanged sets the field from the
+			// parsed text and the exact value has to win.
+			_SymbolSize = size;
+		}
+
+		/// <summary>
+		/// Uses one decimal if that text stands for exactly this size, for example "5.0" for 5;
+		/// otherwise as many digits as the size needs.
+		/// </summary>
+		private static string formatSymbolSize(float size)
+		{
+			string text = size.ToString("f1");
+			float shown;
+			if (tryParseSymbolSize(text, out shown) && shown == size)
+			{
+				return text;
+			}
+			return size.ToString("r");
+		}
+
+		/// <summary>
+		/// Parses with the current culture. Usable sizes are zero or greater and fit into a float.
+		/// </summary>
+		private static bool tryParseSymbolSize(string text, out float size)
+		{
+			size = 0;
+			double result = 0;
+			// NaN fails both comparisons.
+			if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out result)
+				&& result >= 0 && result <= float.MaxValue)
+			{
+				size = Convert.ToSingle(result);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// With rbIndividual checked the shared size is not needed, so any text is fine.
+		/// </summary>
+		private bool isSymbolSizeUsable()
+		{
+			float size;
+			return !rbAll.Checked || tryParseSymbolSize(tbSymbolSize.Text, out size);
+		}
+
+		private void markSymbolSize()
+		{
+			// Color.Empty gives the text box its default background back.
+			tbSymbolSize.BackColor = isSymbolSizeUsable() ? Color.Empty : _InvalidSizeColor;
+		}
+
+		private void selectSymbolSize()
+		{
+			// The size box is on the first tab, which may not be the selected one.
+			ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[0];
+			tbSymbolSize.Focus();
+			tbSymbolSize.SelectAll();
 		}
 
 		/// <summary>
@@ -423,14 +492,9 @@
 		{
 			try
 			{
-				if(rbAll.Checked)
-				{
-					tbSymbolSize.Enabled=true;
-				}
-				else
-				{
-					tbSymbolSize.Enabled=false;
-				}
+				tbSymbolSize.Enabled = rbAll.Checked;
+				// Unusable text matters only while rbAll is checked.
+				markSymbolSize();
 			}
 			catch (Exception ex)
 			{
@@ -443,6 +507,13 @@
 			try
 			{
 				PortfolioPresentationDescription desc = portfolioPresentationControl1.PortfolioPresentationDescription;
+
+				// Checked before the first write, so the description stays as it was.
+				if (!isSymbolSizeUsable())
+				{
+					selectSymbolSize();
+					return;
+				}
 
 				desc.LegendRangeStringsFont = portfolioLegendControl1.LegendTextFont;
 				desc.LegendSubtitle = portfolioLegendControl1.SubTitle;
@@ -552,19 +623,14 @@
 		{
 			try
 			{
-				double result = 0;
-				// Parsing uses the current culture. Empty or invalid text is replaced with the
-				// last valid size at one decimal. That change raises this handler again, and the
-				// restored text then parses successfully, so the handler does not keep calling
-				// itself.
-				if(double.TryParse(tbSymbolSize.Text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out result))
-				{
-					_SymbolSize = Convert.ToSingle(result);
-				}
-				else
-				{
-					tbSymbolSize.Text = _SymbolSize.ToString("f1");
-				}
+				float size;
+				// Unusable text stays as typed, so the box can be cleared or a number started with
+				// the decimal separator. It is only marked here; btnOK_Click refuses it.
+				if(tryParseSymbolSize(tbSymbolSize.Text, out size))
+				{
+					_SymbolSize = size;
+				}
+				markSymbolSize();
 			}
 			catch (Exception ex)
 			{
